Nothing stops a user from giving two meal options the same name. "Chicken" can be added while "chicken" is already listed, and a modified meal can be renamed to another meal's name. Guests and caterers then see two options they cannot tell apart. Adding or renaming a meal should be refused, with a clear message, when the name matches another meal in the list. Renaming a meal to its own current name must still work.

Today `Validate` looks at the name only to catch an exactly empty string. In that case it sets `IsValid` to false, gives an error message and points `ControlToFocus` at the name box. Every other name passes. Both the Add and the Modify dialogs use `Validate` as their check, and the list box is the working copy of the meals until `UpdateDataSource` copies it back. So a duplicate that gets past `Validate` ends up in `Meals`. Because the list is sorted, the two entries show up side by side with nothing to tell them apart.

The check fits best inside `Validate`. That is where the dialog already asks whether the input is acceptable, and it already knows how to report a message and a focus target. I could also check in the click handlers after `ShowDialog` returns OK. By then the dialog is closed, though, and the user would have to start again. The harder part is Modify. There the meal being edited is still in the list, and its own name must not count as a clash, but `Validate` is a plain delegate and cannot tell the two dialogs apart. I will keep a private field holding the meal being modified. `btnModifyMeal_Click` sets it just before `ShowDialog` and clears it right after, and `Validate` skips that exact object by reference. During Add the field is null, so every listed meal counts. I compare references with `object.ReferenceEquals` so that any equality `MealInfo` may define plays no part.

The duplicate check runs only when the name is not empty, so the existing empty-name message and its behaviour stay the same. Matching ignores case and surrounding spaces, because "Beef " and "beef" would look the same to a guest. A meal whose `Name` is null is skipped so that `Trim` cannot throw. The new message names the meal that already exists, using its stored spelling, and focuses the name box the same way the empty-name case does. A name made only of spaces still passes unless another meal's trimmed name is also empty. The Add handler does not change, because the field is already null whenever its dialog is open. The doc comment on `Validate` says only an empty name fails, so it needs rewriting.

Take a list holding "Chicken" and "Beef". Adding "chicken" passes today and leaves two Chicken entries. With the check, `IsValid` becomes false and the message begins "A meal named 'Chicken' already exists." Opening Modify on "Beef" and pressing OK without touching the name passes both today and afterwards, because "Beef" is the meal being modified and is skipped. Modifying "Beef" to "CHICKEN " is refused with the same message.

Tests should cover these cases. A case-different duplicate on Add should fail. An unchanged name on Modify should pass. A rename onto another meal's name should fail. The empty-name case should keep its current message. The existing test that calls `panel.Validate(null, vea)` takes its panel from `dlg.GetContentPanel()`, so it gets what it gets today only if that panel's list holds no meal matching the name it checks.

@@ -247,9 +247,14 @@
 					lbxMeals.Focus();
 			}
 		}	
+		// The meal whose Modify dialog is open, so Validate does not count its own name as a
+		// duplicate. It is null while the Add dialog is open.
+		private MealInfo mealBeingModified = null;
+
 		/// <summary>
-		/// Only input from a NameDescPanel is checked, and only an exactly empty name fails; a name
-		/// of spaces passes, and any other control is accepted without change.
+		/// Only input from a NameDescPanel is checked. An exactly empty name fails, and so does a
+		/// name that matches another meal in the list, ignoring case and surrounding spaces; a name
+		/// of spaces otherwise passes, and any other control is accepted without change.
 		/// </summary>
 		public void Validate(object sender, ValidationEventArgs vea)
 		{
@@ -261,6 +266,23 @@
 					vea.IsValid = false;
 					vea.ErrorMessage = "Please enter a valid Meal Name into the text field.\r\n\r\nSome common meal names include Beef, Chicken, Salmon, etc.\r\n\r\nIf you do not wish to add a new meal option at this time, click the Cancel button.";
 					vea.ControlToFocus = pnl.NameTextBox;
+				}
+				else
+				{
+					string newName = pnl.NameTextBox.Text.Trim();
+					foreach(object o in lbxMeals.Items)
+					{
+						MealInfo other = o as MealInfo;
+						if(other != null && other.Name != null &&
+							!object.ReferenceEquals(other, mealBeingModified) &&
+							string.Compare(other.Name.Trim(), newName, true) == 0)
+						{
+							vea.IsValid = false;
+							vea.ErrorMessage = string.Format("A meal named '{0}' already exists.\r\n\r\nPlease enter a different Meal Name, or click the Cancel button to leave the meal options unchanged.", other.Name);
+							vea.ControlToFocus = pnl.NameTextBox;
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -283,7 +305,10 @@
 				nameDesc.DescriptionTextBox.Text = meal.Description;
 				dlg.HelpText = "Some common meal names include Beef, Chicken, Salmon, etc.\r\n\r\nThe description can include more information. For example, the description for a Chicken dish can be something like:\r\n\r\n   Grilled Chicken\r\n   Mashed Potatoes\r\n   Green Salad";
 				dlg.SetSize();
-				if(dlg.ShowDialog() == DialogResult.OK)
+				mealBeingModified = meal;
+				DialogResult result = dlg.ShowDialog();
+				mealBeingModified = null;
+				if(result == DialogResult.OK)
 				{
 					meal.Name = nameDesc.NameTextBox.Text;
 					meal.Description = nameDesc.DescriptionTextBox.Text;
